The battle ship battle is meant to open with a navi voice, but that line is never heard. The set of clips it draws from starts empty, and designers have no way to put anything in it. The end of the battle has no voice of its own either.

Designers should be able to assign opening and finishing navi voices on the battle scene in the inspector, and hear one at each moment. Players often go from the result straight into another battle, so the same line should not come up twice running while there is another to choose. Scenes with no clips assigned must behave as they do now.

The intent is already in the code: once loading is hidden, PlayNaviVoice runs just before battleLoader.BattleStart, so a voice should greet the player as the battle opens. The source of that voice is voiceClips, a private list initialised to an empty List of AudioClip. It carries no SerializeField, so Unity neither shows it in the inspector nor fills it from the scene. The code that touches it only reads its Count and indexes into it. The check 0 < voiceClips.Count is therefore 0 < 0, and the body is skipped every time.

The cause is a missing way in, not a fault in the playing logic. StopVoice followed by PlayVoice on a randomly picked clip is a sensible sequence, and Random.Range with integer bounds is used correctly. What the feature needs is a source for the clips, and the natural one in a MonoBehaviour is the inspector. Serializing the list keeps the choice of lines with the people who own the audio.

I considered filling the list from the asset loader instead, since the voice is played from its onLoad callback. That would mean settling how voice assets are named and fetched from bundles, and nothing here establishes that. Serialized references need no such convention, and they leave the loading sequence alone. The cost is that the clips are referenced by the scene itself, which is probably acceptable for a handful of short lines.

The finish of the battle is the other moment that deserves a line. OnBattleFinished currently goes directly to ChangeScene with bootParam.resultData. I will give it its own list, finishVoiceClips, and play from it right before the scene change. PlayNaviVoice then takes the list to draw from, so both moments share one path. I prefer that to a second method repeating the stop and play sequence, because the two would drift apart.

I do not want to hold the result scene back until the finishing voice ends. A wait would slow every battle, and it would open a window in which a second finish notification could arrive. The voice goes through SoundManager.instance, which probably outlives the scene, so the line should carry over into the result. Whether ChangeScene or the result scene silences voices still has to be checked in the running game; if it does, the line will be cut short, but the transition itself is unaffected.

Repetition matters more here than in most places, because the result scene can itself start another BattleShipBattle. A plain random pick over a few clips will often say the same thing twice in a row. The memory of the last line has to survive the scene being left and entered again, so it belongs in static fields. I keep the clip's name and not the AudioClip reference, since a static reference could point at an asset that has since been unloaded. Opening and finishing lines are remembered separately, so one never narrows the choice for the other.

Take an opening list of clips named A, B and C, with B spoken last. Even if the present list were filled that way, Random.Range(0, 3) could return 1 and play B again, one time in three. With the new selection, B is left out, the remaining candidates are A and C, and Random.Range(0, 2) picks between them. For a list holding only A, with A spoken last, leaving it out would give nothing, so the selection falls back to all usable clips and A plays again. A single assigned line should not go silent on every second battle.

Inspector lists bring one new hazard: a slot can be left empty or lose its asset. A list of A and an empty slot has a Count of 2, so a bare index pick could hand a null clip to PlayVoice. I filter such entries before choosing, which leaves A as the only candidate. If nothing usable remains, the picker returns null, and PlayNaviVoice returns before calling StopVoice. That order is deliberate: with no finishing clips assigned, an opening line that is still being spoken is not cut off at the end of the battle.

Scenes that exist today have no data for either list, so both stay empty, no voice call is made, and the start of the battle and the move to the result go on as before. BootParam is not involved, so the callers that build one from a response are unaffected. Two clips sharing a name count as the same line, which seems a fair reading, though it is worth knowing when assets are named. The comment at the top of the class should also mention the voices.

Tests should pin down the selection: an empty list and a list of only empty slots yield no clip, a single clip is returned even when it was last, and with several clips the last one never comes back immediately. It is also worth checking by hand that an opening voice still running is replaced when a finishing voice exists, and left alone when none does.

@@ -1,7 +1,8 @@
 /*
  * Plays a battle ship battle. The scene receives a BootParam parsed from the battle response and
  * waits for its asset loader to finish. It then starts the battle from the parsed direction, and
- * on finish passes the parsed result data to the result scene.
+ * on finish passes the parsed result data to the result scene. A navi voice is played at both
+ * moments if clips for it are assigned in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,23 @@
         [SerializeField]
         private BattleLoader battleLoader = null;
         private BootParam bootParam = null;
+
+        /// <summary>
+        /// Navi voices for the start of the battle; one of them is played. May be left empty.
+        /// </summary>
+        [SerializeField]
         private List<AudioClip> voiceClips = new List<AudioClip>();
+
+        /// <summary>
+        /// Navi voices for the end of the battle; one of them is played. May be left empty.
+        /// </summary>
+        [SerializeField]
+        private List<AudioClip> finishVoiceClips = new List<AudioClip>();
+
+        // Names of the clips played last. Static, so that they outlive the scene and the next
+        // battle can avoid repeating them.
+        private static string lastStartVoice = null;
+        private static string lastFinishVoice = null;
 
         internal class BootParam
         {
@@ -51,7 +68,7 @@
             {
                 SceneManager.instance.HideLoading();
 
-                PlayNaviVoice();
+                PlayNaviVoice(voiceClips, ref lastStartVoice);
 
                 battleLoader.BattleStart(
                     bootParam.direction,
@@ -68,22 +85,51 @@
 
         public void OnBattleFinished()
         {
+            PlayNaviVoice(finishVoiceClips, ref lastFinishVoice);
+
             // バトル終了 --> リザルト
             SceneManager.instance.ChangeScene(SceneId.BattleShipResult, bootParam.resultData);
         }
 
-        void PlayNaviVoice()
+        void PlayNaviVoice(List<AudioClip> clips, ref string lastVoice)
         {
-            // With no clips nothing plays. Random.Range with integer bounds excludes the maximum,
-            // so the picked index always lies between 0 and Count - 1.
-            if (0 < voiceClips.Count)
+            // With no usable clip nothing plays, and a voice that is still running is left alone.
+            AudioClip voiceClip = PickVoiceClip(clips, lastVoice);
+            if (voiceClip == null)
             {
-                // 音声が再生中なら止める
-                SoundManager.instance.StopVoice();
+                return;
+            }
 
-                AudioClip voiceClip = voiceClips[UnityEngine.Random.Range(0, voiceClips.Count)];
-                SoundManager.instance.PlayVoice(voiceClip);
+            // 音声が再生中なら止める
+            SoundManager.instance.StopVoice();
+
+            SoundManager.instance.PlayVoice(voiceClip);
+            lastVoice = voiceClip.name;
+        }
+
+        /// <summary>
+        /// Picks a random clip other than the one played last. The last one is picked again only
+        /// if there is no other. Returns null if the list holds no usable clip.
+        /// </summary>
+        AudioClip PickVoiceClip(List<AudioClip> clips, string lastVoice)
+        {
+            // Slots in the inspector can be left empty.
+            List<AudioClip> candidates = clips.FindAll(clip => clip != null);
+
+            List<AudioClip> others = candidates.FindAll(clip => clip.name != lastVoice);
+            if (0 < others.Count)
+            {
+                candidates = others;
             }
+
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            // Random.Range with integer bounds excludes the maximum, so the picked index always
+            // lies between 0 and Count - 1.
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
         }
     }
 
